In GameScene the camera object is named MainCamera but carries no MainCamera tag. A Unity scene always tags its main camera that way, and Camera.main finds the camera by that tag. Any script that gets the camera through Camera.main instead of a wired field probably gets nothing in this host, and fails as soon as it converts a screen point. The built GameScene should be found as the main camera, exactly as it would be in the editor's scene. Everything else the scripts read should stay as it is.

This builder stands in for Unity's scene files, so wherever the scripts rely on something a saved scene would contain, the builder has to supply it. Button tags are one case: every button is made with the tag its script branches on. The camera is another case, and it is handled only halfway. The GameScene builder makes the object with Make("MainCamera", ui: false) and adds a Camera component. The call passes no tag, so the object keeps the helper's default tag and not MainCamera. The object's name matches Unity's convention, but Camera.main ignores names. It looks for the MainCamera tag, and that tag is exactly what is missing here.

I expect GameScene itself to be unaffected, since the camera component is kept in the local camera variable, most likely so that it can be wired into a field. The ingredient, plate and customer scripts are another matter. Drag-and-drop and spawning code of this sort usually calls Camera.main.ScreenToWorldPoint. That still has to be checked script by script, but nothing the builder does today would let such a call work.

Take a script in GameScene that calls Camera.main while the scene is running. With the present lines, no object in Player.objects has the MainCamera tag, so the lookup probably returns null and the next member access throws. With the new lines the same call returns the Camera component on the MainCamera object, the one held in camera, so that script and any wired field point at a single camera. A tag lookup such as GameObject.FindWithTag("MainCamera") moves the same way, from no result to the MainCamera object.

The fix is to pass tag: "MainCamera" to the Make call that creates the camera. This uses the same named parameter the customers already pass their tags through, so it fits how this file sets tags. I also considered assigning camera.gameObject.tag after AddComponent. That works too, but it splits one object's setup over two statements when the helper already takes the value. I rejected having Make tag objects by name, because it would quietly attach meaning to names throughout both scenes. I also rejected changing the stand-in engine so Camera.main falls back to a name search. That belongs outside this file and would make the host less like Unity, when the host's job is to behave like it.

A short comment goes above the line to say why the tag is there. Without it, a later reader could take the tag for redundant next to the identical name and drop it.

For edge cases: the camera is an active root with no parent, so Player.LoadScene enables it along with the other roots, and it stays in Player.objects where a tag search can find it. No other object in GameScene is given this tag, so the lookup is never ambiguous. MainScene builds no camera at all, so a MainCamera lookup there still finds nothing, as it does today. That is a separate question and not part of this fix. Nothing else changes. The object keeps its name, it is still not a UI object, and the component order on it is unchanged, so anything that finds it by name or uses the camera variable sees the same thing as before.

A test should load GameScene and check that Camera.main, or a FindWithTag("MainCamera") lookup, returns the camera on the object named MainCamera. It should also check that this is the same component the builder hands on through camera. A second check should confirm that exactly one object in the loaded scene carries the tag, which will catch any later builder change that reuses it by accident.

The MainScene builder is untouched, and the registration with Player.scenes stays the same, so callers that only call Scenes.Register() keep the same pair of scene names and builders. The one visible difference is that a GameScene lookup for the main camera now succeeds where it probably failed before.

@@ -108,7 +108,9 @@
 	static void GameScene() {
 		var gs = Make("GameScene", ui: false);
 		gs.AddComponent<AudioSource>();
-		var camera = Make("MainCamera", ui: false).AddComponent<Camera>();
+		// A Unity scene tags its camera MainCamera, the tag Camera.main looks up; scripts that take
+		// the camera that way rather than through a field need the tag as well as the name.
+		var camera = Make("MainCamera", tag: "MainCamera", ui: false).AddComponent<Camera>();
 		Make("AdsController", ui: false).AddComponent<AdsController>();
 		var fon = Make("Fon", ui: false).AddComponent<SpriteRenderer>();
 
